The typed commands offer only `frames N` for letting the game catch up, so anyone driving a run must guess how long a panel takes to load. Too small a guess and the next `click` misses; too large and every run drags. I want commands that run frames until something is true: `wait PATH [N]` until an object is there, `gone PATH [N]` until it is not, and `until PATH TEXT` until what `show` prints for it contains the text. Each gives up after 300 frames unless N says otherwise, and prints a line when it does. Existing commands keep behaving as they do.

The only command that lets time pass before the next one today is `frames N`. It parses a count, falls back to 1 when the count does not parse, and runs that many frames unless the game asks to quit. Nothing in it looks at the game. The person typing, or the script feeding standard input, has to turn "the lobby has loaded" into a number before knowing how long the lobby takes.

The main loop makes the guess matter more. When a command is waiting it runs and then hits `continue`, so a queue of commands is worked through with no frame in between. A piped sequence of two clicks therefore asks for the second click before the game has run a single frame after the first. Some wait is nearly always needed, and a fixed count is a poor one for anything that depends on loading or on a server reply.

Take the sequence `click Canvas/Login`, `frames 60`, `click Canvas/Lobby/Start`, and suppose the start button appears after 75 frames. Under the present lines 60 frames run, the click finds nothing, and the host prints `host: no click reached Canvas/Lobby/Start`. With `wait Canvas/Lobby/Start` in place of the count, 75 frames run, the wait ends without a word, and the click goes to an object that exists. If the button is there after 10 frames, only 10 run, where the fixed count would still spend 60.

Three conditions cover what a driver needs. Presence is the obvious one. Absence matters for loading screens and closing dialogs, where the next step is blocked until something goes away. The third is for objects that exist from the start while their content changes, such as a status label; there presence says nothing, and the text has to be looked at. The `show` command already reports what an object's components hold, so `until` matches against that same description, which means a user can run `show` first and copy the text to wait for.

For the presence test I use `HostInput.Describe` and treat an empty string as no object. That is probably exactly what `show` depends on for its own not-found answer, but the contract has to be checked, along with whether an inactive object counts as found. If it does, `wait` means "exists" and not "can be clicked", and the wording in the header, which speaks of an object being at the path, stays honest either way. Building the description on every frame costs more than a plain lookup would, but at thirty checks a second that should not matter for a host driven by hand or by a script.

I considered making `click` itself retry until it lands. That would change what an existing command does: a click on a wrong path now reports at once, and it would instead stall for seconds. Separate commands leave that alone. I also considered a command line option for the default limit, but the header says that `./start` hands the listed options to the host and the rest to the server stand-in, so a new option probably needs a change there too. A number on the command itself gives the same control without touching anything else.

A wait has to end even when the condition never holds, because no further command is run while it lasts. The default is 300 frames, about ten seconds at 30 a second. `RunUntil` checks the condition before the first frame, so a wait on something already there costs no frames, and `wait PATH 0` becomes a plain check. It also stops when `Application.quitRequested` is set, just as the `frames` loop does. The message reports the frames actually run, so a game that quits 12 frames into a wait is reported as 12 and not as 300.

Parsing needs care because `click` passes its whole remainder as the path, so names with spaces work there and should work here. For `wait` and `gone` I take the last word as N only when it parses as a number that is not negative. `wait Canvas/Button (1)` keeps its whole path, since `(1)` does not parse. `wait Canvas/Item 3` is ambiguous and is read as path `Canvas/Item` with a limit of 3; writing `wait Canvas/Item 3 300` waits for the object named with the number. That rule is surprising enough to belong in the header comment.

For `until` the text may contain spaces, so the path has to end at the first one, which is the split `type` already uses. It follows that `until` cannot address a path with a space in it, the same limit `type` has. It also takes no count, because a trailing number could just as well be part of the text, and a longer wait is a matter of giving the command again. The match is case-sensitive and runs over the whole description, so a text that also occurs in some other part of what `show` prints is met early; a more specific text avoids that.

Missing arguments get their own answers. The header says `show` with no path prints the roots, so a bare `wait` would most likely succeed at once and a bare `gone` would run to its limit. Both are refused with a line that says a path is needed, and `until` without a text is refused in the same manner. Success prints nothing, matching `click`, and a wait that gives up prints its line and lets the next command run.

The frame and sleep pair already stands in two places, the main loop and the `frames` command, and waiting would make a third. I move it into `RunFrame` and use it everywhere, so that all of them keep the same pace. The calls and their order are the same, so `frames 5` still runs five frames with the same sleep after each.

A test should pin down that an object already present costs zero frames, that one appearing on the third frame ends the wait after three, and that a missing one with N of 5 reports 5 frames. It should also cover `gone` in the opposite direction, `until` with a text that contains a space, the two readings of a path ending in a number, and a quit request in the middle of a wait.

@@ -3,6 +3,10 @@
 //   click PATH        press the button or toggle at PATH (names from a root object, joined by "/")
 //   type PATH TEXT    type TEXT into the input field at PATH and end the edit
 //   frames N          run N frames (at 30 a second) before the next command
+//   wait PATH [N]     run frames until there is an object at PATH, at most N (no N: 300). A last word that is a
+//                     number is taken as N, so a PATH that ends in such a word needs N after it
+//   gone PATH [N]     the same, until there is no object at PATH
+//   until PATH TEXT   run frames until what "show PATH" prints contains TEXT, at most 300
 //   show [PATH]       print the object at PATH and what its components hold (no PATH: the roots)
 //   quit              stop
 // Options (./start hands these to the host, the rest to the server stand-in):
@@ -22,6 +26,7 @@
 static class Program
 {
     const float Step = 1f / 30f;
+    const int WaitFrames = 300; // how long a wait lasts when the command gives no number
 
     static int Main(string[] args)
     {
@@ -60,8 +65,7 @@
                 if (!Run(command.Trim())) break;
                 continue;
             }
-            Engine.Frame(Step);
-            Thread.Sleep((int)(Step * 1000));
+            RunFrame();
         }
         return 0;
     }
@@ -77,11 +81,7 @@
                 return false;
             case "frames":
                 int n = int.TryParse(rest, out var v) ? v : 1;
-                for (int i = 0; i < n && !Application.quitRequested; i++)
-                {
-                    Engine.Frame(Step);
-                    Thread.Sleep((int)(Step * 1000));
-                }
+                for (int i = 0; i < n && !Application.quitRequested; i++) RunFrame();
                 break;
             case "click":
                 Click(rest);
@@ -89,6 +89,13 @@
             case "type":
                 int space = rest.IndexOf(' ');
                 TypeInto(space < 0 ? rest : rest.Substring(0, space), space < 0 ? "" : rest.Substring(space + 1));
+                break;
+            case "wait":
+            case "gone":
+                WaitFor(verb, rest);
+                break;
+            case "until":
+                WaitForText(rest);
                 break;
             case "show":
                 Show(rest);
@@ -102,6 +109,60 @@
                 break;
         }
         return true;
+    }
+
+    // One frame, then a sleep of one step.
+    static void RunFrame()
+    {
+        Engine.Frame(Step);
+        Thread.Sleep((int)(Step * 1000));
+    }
+
+    // Runs frames until done() holds; false if it does not within limit frames or before the game quits.
+    static bool RunUntil(Func<bool> done, int limit, out int ran)
+    {
+        for (ran = 0; !done(); ran++)
+        {
+            if (ran >= limit || Application.quitRequested) return false;
+            RunFrame();
+        }
+        return true;
+    }
+
+    // "PATH [N]": a last word that is a number is N, everything before it (spaces too) is PATH.
+    static void WaitFor(string verb, string rest)
+    {
+        string path = rest;
+        int limit = WaitFrames;
+        int space = rest.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(rest.Substring(space + 1), out var n) && n >= 0)
+        {
+            path = rest.Substring(0, space).TrimEnd();
+            limit = n;
+        }
+        if (path.Length == 0)
+        {
+            Console.WriteLine("host: " + verb + " needs a path");
+            return;
+        }
+        bool there = verb == "wait";
+        if (!RunUntil(() => (HostInput.Describe(path).Length > 0) == there, limit, out int ran))
+            Console.WriteLine("host: " + (there ? "no object " : "still an object ") + path + " after " + ran + " frames");
+    }
+
+    // "PATH TEXT", split at the first space as for "type".
+    static void WaitForText(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        if (space < 0)
+        {
+            Console.WriteLine("host: until needs a path and a text");
+            return;
+        }
+        string path = rest.Substring(0, space);
+        string text = rest.Substring(space + 1);
+        if (!RunUntil(() => HostInput.Describe(path).Contains(text), WaitFrames, out int ran))
+            Console.WriteLine("host: no \"" + text + "\" at " + path + " after " + ran + " frames");
     }
 
     static void Click(string path)
